Transfer dummies can be fetched by their own identifier or by group, but not by the partner they refer to. Anyone starting from a partner id must already know the group and filter by hand. Let callers get every dummy for a given partner id, whatever its group.

Today a dummy can be reached in two ways. The flock report loads a single one by its event id, and LoadGroup runs SelectAll with WhereGroup, which compares [SheepEvent].[GroupId] with @GroupId. Neither helps someone who holds only a partner id: the single load expects the dummy's own identifier, and the group load needs a group. A caller would have to find the right group first and then sift its list, and could miss a dummy sitting in another group.

I want a LoadByPartner that mirrors LoadGroup: one parameter, the same SelectAll, and its own where clause in a WherePartner property next to WhereGroup. Filtering the result of LoadGroup in memory is the other obvious route, but it keeps the dependence on a group and reads rows only to throw them away. Reusing SelectAll means the returned objects should be filled just as they are for a group load. I qualify the column with SheepTransferDummy, as WhereGroup does with SheepEvent, so the condition stays unambiguous if a joined table ever has a column of the same name.

Suppose dummies 11 and 12 both have PartnerId 40 and belong to groups "A" and "B". Under the present lines, LoadGroup("A") can give 11 but never 12, and no call accepts 40 as a partner. With the new method, LoadByPartner(40) asks for [SheepTransferDummy].[PartnerId] = 40 and matches both. LoadGroup("A") still uses WhereGroup and gives what it gives now.

The result is a list, because nothing in the condition limits it to one row. The value is matched literally: if some rows store 0 to mean no partner, asking for 0 returns all of them, and I leave that meaning to the caller. I bind the parameter as DbType.Int32 to suit an integer id; the parameter list probably accepts any value type, since it takes the DbType alongside it. A test should pin down matches across two groups, a dummy with another PartnerId being left out, and a dummy whose own identifier happens to equal the requested partner id not being returned for that reason.

@@ -46,6 +46,18 @@
             // the first.
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereGroup));
         }
+        /// <summary>
+        /// Loads the dummies whose PartnerId equals the given value, whichever group their events
+        /// belong to.
+        /// </summary>
+        public static BatchableList<TransferDummy> LoadByPartner(int partnerId)
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@PartnerId", DbType.Int32, partnerId);
+
+            // PartnerId is not the key, so several rows can match.
+            return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WherePartner));
+        }
         #endregion
 
         /// <summary>
@@ -92,6 +104,11 @@
         /// The group is read from the joined SheepEvent row.
         /// </summary>
         public string WhereGroup { get { return "WHERE [SheepEvent].[GroupId] = @GroupId"; } }
+        /// <summary>
+        /// The partner is read from the dummy's own row, so the condition does not depend on the
+        /// group of the event.
+        /// </summary>
+        public string WherePartner { get { return "WHERE [SheepTransferDummy].[PartnerId] = @PartnerId"; } }
 
 
         #region Table Management
